File names such as "MyApp.exe.config" or "Lib.dll.config" get "application/octet-stream", even though the table lists ".exe.config" and ".dll.config" as "text/xml". Only the last extension is ever looked up, so these listed multi-part extensions can never match. They should resolve to their listed type.

Today GetMime takes Path.GetExtension of the name and looks that up in MimeMap. GetExtension returns only the text from the last dot onward, so "MyApp.exe.config" yields ".config". There is no ".config" key, so the result is "application/octet-stream". The table does hold ".dll.config" and ".exe.config", but no lookup can ever produce a key with two dots. Those entries are dead, and any config file uploaded through the wrapper is labelled as opaque binary instead of XML.

I want a listed multi-part extension to win over the last one, and everything else to behave exactly as now. So before the existing lookup, a small helper takes Path.GetFileName of the name, so dots in directory names are ignored. It then tries each suffix that starts at a dot, from the first dot up to but not including the last one, longest first. These suffixes all contain at least two dots, so they can only ever match compound keys. The single-extension case is still handled by the unchanged TryGetValue on GetExtension. I prefer this to splitting the extension list myself or adding ".config" as a key. A ".config" key would label every "*.config" as XML, which the table does not claim. The suffix walk also keeps working for any compound key added later.

Edge cases: a null fileName makes the helper return false, so the later TryGetValue still throws ArgumentNullException as it does now. A name without a second dot never enters the loop. A name like ".exe.config" starts at dot 0 and matches. The helper resets result to null on a miss, so the out variable behaves as before. I also need to correct the comments that say only the last extension is used: the header, the one in GetMime and the one on ".gz". A test should pin "MyApp.exe.config" and "Lib.DLL.Config" to "text/xml", and confirm that "data.tar.gz", "report.v2.pdf" and a null name behave as today.

Examples: "C:\bin\MyApp.exe.config" gives "application/octet-stream" now and "text/xml" after. "data.tar.gz" tries ".tar.gz", misses, then ".gz" matches, giving "application/x-gzip" both before and after.

@@ -1,5 +1,6 @@
 /*
- * Maps a file name to a MIME type by its last extension, using a case-insensitive table that is
+ * Maps a file name to a MIME type by its extension, preferring a listed multi-part extension such
+ * as .exe.config over the last one, using a case-insensitive table that is
  * filled once, on first use. GetMime first calls EnsureMapping, which fills the table under a lock
  * guarded by a flag. It then looks up the extension and falls back to application/octet-stream
  * when no key matches. Only PopulateMappings writes the table, and after that it is only read.
@@ -63,13 +64,17 @@
 			// Must run before the lookup: the first call fills the table, and later calls return
 			// at once.
 			MimeMapper.EnsureMapping();
-			// Only the text from the last dot onward is used, and directory parts are ignored. A
-			// null fileName yields a null extension, and TryGetValue then throws
-			// ArgumentNullException.
+			// After any multi-part match, only the text from the last dot onward is used, and
+			// directory parts are ignored. A null fileName yields a null extension, and
+			// TryGetValue then throws ArgumentNullException.
 			string extension = Path.GetExtension(fileName);
 			// TryGetValue overwrites this; on a miss it becomes null, which is why the miss branch
 			// returns a literal instead of result.
 			string result = string.Empty;
+			if (TryGetCompoundMime(fileName, out result))
+			{
+				return result;
+			}
 			if (MimeMap.TryGetValue(extension, out result))
 			{
 				return result;
@@ -77,6 +82,30 @@
 			// Several table entries map to this same value, so to a caller an unknown extension
 			// looks the same as one mapped to octet-stream.
 			return "application/octet-stream";
+		}
+
+		/// <summary>
+		/// Tries suffixes of the file name that hold at least two dots, longest first, so that
+		/// "MyApp.exe.config" matches ".exe.config". Single extensions are left to GetMime.
+		/// </summary>
+		private static bool TryGetCompoundMime(string fileName, out string result)
+		{
+			result = null;
+			string name = Path.GetFileName(fileName);
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			int lastDot = name.LastIndexOf('.');
+			for (int dot = name.IndexOf('.'); dot >= 0 && dot < lastDot; dot = name.IndexOf('.', dot + 1))
+			{
+				if (MimeMap.TryGetValue(name.Substring(dot), out result))
+				{
+					return true;
+				}
+			}
+			result = null;
+			return false;
 		}
 
 		/// <summary>
@@ -171,8 +200,8 @@
 			MimeMap.Add(".flv", "video/x-flv");
 			MimeMap.Add(".gif", "image/gif");
 			MimeMap.Add(".gtar", "application/x-gtar");
-			// Because only the last extension is looked up, "data.tar.gz" lands here and not on
-			// the .tar entry.
+			// No ".tar.gz" key exists, so "data.tar.gz" falls back to its last extension and lands
+			// here and not on the .tar entry.
 			MimeMap.Add(".gz", "application/x-gzip");
 			MimeMap.Add(".h", "text/plain");
 			MimeMap.Add(".hdf", "application/x-hdf");
